Startup reports configuration mistakes one at a time. If Connection and LocalRecognizer are both absent, the first start fails on Connection only. LocalRecognizer comes to light on the next start, and only after the user's settings file has been read. Whoever sets up an installation has to restart once per mistake.

A single failed start should name every configuration section or mode flag that is missing or cannot be read, in one exception, before the user settings file is read. The underlying errors should stay available from that exception. A valid configuration must produce the same registrations as today.

The method reads Connection, Default and DictionaryBackendUrl at the top, each through GetRequiredSection followed by Get and a trailing throw. Each of these statements can end the method by itself, so the first bad section hides the state of all the others. The two mode flags come next through GetValue, which also throws when a value is present but is not a boolean. Someone who prepares a configuration by hand therefore learns about exactly one mistake per start.

The LocalRecognizer section makes this worse, because it is read much later, after the stored user settings have been loaded and the UserInformation object has been built. The existing comment even states the consequence: a bad settings file is reported before a missing LocalRecognizer section. That order looks like an accident of where the statement stands. Nothing in building UserInformation uses the recognizer settings, and the settings file takes its fallback values from the Default section, so it makes sense to finish judging the configuration first.

Take a configuration that lacks both Connection and LocalRecognizer. Under the present lines the first start throws from GetRequiredSection for Connection and stops. Once Connection is supplied, the second start gets through the three early sections, logs them, reads the user settings and only then throws for LocalRecognizer. With the new lines the first start throws one InvalidOperationException whose message begins with "The configuration has 2 problem(s):" and then has one line for each of the two sections.

The approach is to run every read, keep the failures in a list, and throw once at the end if the list has entries. A small helper takes a delegate, runs it, and turns an InvalidOperationException into a list entry plus a default value. A second helper builds on it for the four required sections, so the rule that a section must exist and must not bind to null is written once instead of four times. The wording "Failed to read the configuration" with the section name stays for the null case.

I catch InvalidOperationException and nothing broader. That is what GetRequiredSection raises for a missing section and what the binder raises when a value cannot be converted to the target type. A settings class whose own setter fails in some other way is a programming fault, not a configuration mistake, and it should surface directly with its own stack trace. The null case currently throws a plain Exception, so I make it an InvalidOperationException too; otherwise it would slip past the collecting helper.

One alternative is to check up front that each section exists and leave the reads as they are. That would find absent sections, but a section that exists and holds an unconvertible value would still stop the method on the first failure. It would also split the list of required names between the check and the reads, and the two could drift apart. Collecting at the point of reading covers both kinds of mistake with a single list of names.

Another alternative is to throw an AggregateException directly. I prefer InvalidOperationException on the outside, because a missing section already produces that type today and it lets me lay out the message with one problem per line. The AggregateException goes inside it, so each underlying error, including any conversion failure beneath it, can still be reached. Code that catches Exception keeps working. Code that looked for the exact text of a single failure in the outer message would now find that text within a longer one, and that is a visible difference the task accepts.

The mode flags and LocalInference belong in the same pass. An absent flag still yields false, and an absent LocalInference section still yields a default LocalInferenceSettings, since neither of those reads throws for something missing. A present but malformed value is different. With EnableOfflineMode set to "maybe" and Default missing, today's method stops at Default and never gets as far as the flag. With the new lines both appear in the same message, and the false that stands in for the flag is never used, because the method throws before anything consumes it.

The check after the reads also has to satisfy nullable analysis, since the required helper returns null after recording a problem. I put the null comparisons into the same condition as the count, so the later uses of those variables are known to be non-null without suppression operators. Those comparisons never decide the result alone, because a null from the required helper always comes with an entry in the list. A short comment says so, or a later reader might take them for a separate case.

There is a limit worth being honest about. The binder stops at the first value it cannot convert inside one section, so two bad values within Connection still show up as one problem. Going deeper would mean binding property by property, which is far more machinery than this method needs. The gain is across sections and flags, and the task speaks of those.

For a valid configuration the outcome holds: the same objects are logged, with the LocalInference log line left where it is, and the same instances go into the service collection. Startup calls SetupSettings with the configuration, the application information, the service collection and the logger, and that signature does not move. Three comments do need attention, since the header, the note on the required sections and the note on reporting order would all become false.

Tests should pin down four things. Two missing required sections give one exception that names both. A malformed flag alongside a missing section is reported together with it. A missing LocalRecognizer is reported even when the user settings file is itself unreadable, which proves the new order. Finally, a complete configuration without LocalInference and without the flags still succeeds, resolves a default LocalInferenceSettings, and leaves both modes off.

@@ -1,8 +1,10 @@
 /*
  * Reads the application's configuration and the user's stored settings, and registers the
  * resulting objects as singletons in the service collection. The Connection, Default,
- * DictionaryBackendUrl and LocalRecognizer sections are required, and a missing or unbindable one
- * throws. LocalInference is optional, and the two mode flags are read as false when absent. Stored
+ * DictionaryBackendUrl and LocalRecognizer sections are required. LocalInference is optional, and
+ * the two mode flags are read as false when absent. All problems with these values are collected
+ * and thrown as one exception before the user settings file is read, so that a broken
+ * configuration can be put right in one pass. Stored
  * user settings are loaded through SettingsReader with the Default section as fallback, then
  * merged into a UserInformation instance. Call it before the service provider is built, or these
  * registrations will not be part of it.
@@ -19,18 +21,37 @@
 
 public class ConfigApplicationSettings
 {
+    /// <summary>
+    /// Reads the configuration and the stored user settings and registers the results.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The configuration has missing or unreadable values. The message lists all of them, and the
+    /// inner <see cref="AggregateException"/> holds the underlying errors.
+    /// </exception>
     public static void SetupSettings(IConfigurationRoot configuration, ApplicationInformation applicationInformation, ServiceCollection services, ILogger logger)
     {
-        // GetRequiredSection throws when the section does not exist; the trailing throw covers a
-        // section that exists but binds to null.
-        ConnectionSettings connectionSettings = configuration.GetRequiredSection("Connection").Get<ConnectionSettings>() ?? throw new Exception("Failed to read the configuration 'Connection'");
-        DefaultApplicationSettings defaultApplicationSettings = configuration.GetRequiredSection("Default").Get<DefaultApplicationSettings>() ?? throw new Exception("Failed to read the configuration 'Default'");
-        var dictionaryBackendUrl = configuration.GetRequiredSection("DictionaryBackendUrl").Get<string>() ?? throw new Exception("Failed to read the configuration 'DictionaryBackendUrl'");
+        // Every value is read before anything is thrown, so one start reports all the problems.
+        var problems = new List<Exception>();
+        var connectionSettings = ReadRequired<ConnectionSettings>(configuration, "Connection", problems);
+        var defaultApplicationSettings = ReadRequired<DefaultApplicationSettings>(configuration, "Default", problems);
+        var dictionaryBackendUrl = ReadRequired<string>(configuration, "DictionaryBackendUrl", problems);
+        var localRecognizerSettings = ReadRequired<LocalRecognizerSettings>(configuration, "LocalRecognizer", problems);
 
         // GetValue<bool> yields false when the key is missing, so both modes are off unless
         // configured.
-        var enableDevelopmentMode = configuration.GetValue<bool>("EnableDevelopmentMode");
-        var enableOfflineMode = configuration.GetValue<bool>("EnableOfflineMode");
+        var enableDevelopmentMode = Collect(problems, () => configuration.GetValue<bool>("EnableDevelopmentMode"));
+        var enableOfflineMode = Collect(problems, () => configuration.GetValue<bool>("EnableOfflineMode"));
+
+        // GetSection does not throw on a missing section, and Get then returns null, so a default
+        // LocalInferenceSettings is used instead.
+        var localInferenceSettings = Collect(problems, () => configuration.GetSection("LocalInference").Get<LocalInferenceSettings>()) ?? new LocalInferenceSettings();
+
+        // A null here always comes with an entry in problems; the comparisons only tell the
+        // compiler that the values are set from here on.
+        if (problems.Count > 0 || connectionSettings == null || defaultApplicationSettings == null || dictionaryBackendUrl == null || localRecognizerSettings == null)
+        {
+            throw CreateConfigurationException(problems);
+        }
 
         logger.LogInformation("ConnectionSettings: {@connectionSettings}", connectionSettings);
         logger.LogInformation("dictionaryBackendUrl: {@dictionaryBackendUrl}", dictionaryBackendUrl);
@@ -42,8 +63,9 @@
 
         logger.LogInformation("Reads existing user settings from: " + applicationInformation.UserSettingsFile);
         var storedSettingsReader = new SettingsReader(applicationInformation.UserSettingsFile, logger);
-        // The Default section is passed in so the reader can fill in values the file lacks; it is
-        // read before the LocalRecognizer section, so a bad settings file is reported first.
+        // The Default section is passed in so the reader can fill in values the file lacks. The
+        // whole configuration has been checked by now, so its problems are reported before those
+        // of a bad settings file.
         var storedSettings = storedSettingsReader.Read(defaultApplicationSettings, applicationInformation);
         logger.LogInformation("User Settings: {@userSettings}", storedSettings);
 
@@ -83,12 +105,6 @@
             DisplayLanguage = storedSettings.DisplayLanguage,
         };
 
-        var localRecognizerSettings = configuration.GetRequiredSection("LocalRecognizer").Get<LocalRecognizerSettings>() ?? throw new Exception("Failed to read the configuration 'LocalRecognizer'");
-
-
-        // GetSection does not throw on a missing section, and Get then returns null, so a default
-        // LocalInferenceSettings is used instead.
-        var localInferenceSettings = configuration.GetSection("LocalInference").Get<LocalInferenceSettings>() ?? new LocalInferenceSettings();
         logger.LogInformation("LocalInferenceSettings: {@localInferenceSettings}", localInferenceSettings);
 
         // Each registration hands over this exact instance, so every consumer that resolves one of
@@ -102,4 +118,32 @@
         services.AddSingleton<StoredUserSettings>(storedSettings);
         services.AddSingleton<LocalRecognizerSettings>(localRecognizerSettings);
     }
+
+    // GetRequiredSection throws when the section does not exist; the trailing throw covers a
+    // section that exists but binds to null. Either way the problem is recorded and null returned.
+    private static T? ReadRequired<T>(IConfigurationRoot configuration, string key, List<Exception> problems) where T : class
+    {
+        return Collect(problems, () => configuration.GetRequiredSection(key).Get<T>() ?? throw new InvalidOperationException($"Failed to read the configuration '{key}'"));
+    }
+
+    // Missing sections and values that cannot be converted both surface as
+    // InvalidOperationException; anything else is not a configuration mistake and passes through.
+    private static T? Collect<T>(List<Exception> problems, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (InvalidOperationException problem)
+        {
+            problems.Add(problem);
+            return default;
+        }
+    }
+
+    private static InvalidOperationException CreateConfigurationException(List<Exception> problems)
+    {
+        var messages = string.Join(Environment.NewLine, problems.Select(problem => " - " + problem.Message));
+        return new InvalidOperationException($"The configuration has {problems.Count} problem(s):{Environment.NewLine}{messages}", new AggregateException(problems));
+    }
 }
